A tap on the zoom slider barely works: the knob eases toward the finger only while it is held down, so a quick tap leaves knob and zoom partway, or does nothing if press and release fall within one frame. The knob also misses the pointer whenever the tap bounds are not centred on the rect's origin. After a release, the knob and the camera zoom should carry on to the point last indicated and stop exactly there. Hiding the slider mid-movement should abandon it, including any held pointer. Feel during a held drag on centred bounds must not change.

All the movement sits in LateUpdate behind a check that m_PointerData is not null. While a pointer is latched, each frame converts its position to a fraction t, reads the knob's own fraction kp, covers part of the gap and hands the result to SetZoomPercent. OnPointerUp sets m_PointerData to null, and with that the easing stops wherever it happens to be. Nothing remembers where the user was pointing, so the slider honours a press only in proportion to how long it is held.

A concrete case: bounds 400 wide and centred on the origin, knob at x = 0, tap at x = 100. That gives kp = 0.5 and t = 0.75, so the gap is 0.25 and the default rates yield 20. At 60 fps one frame covers a third of the gap, which puts kp at about 0.583 and the knob at about x = 33. If the release arrives before the next LateUpdate, the knob stays there today. With a remembered target, the next frame goes on to about 0.644, and the knob keeps closing in until it rests at 0.75, x = 100.

The faster tap is worse. If OnPointerDown and OnPointerUp both run before a LateUpdate, the pointer is already null when LateUpdate looks, and nothing moves at all. So the target cannot be sampled only in LateUpdate. I record it on press, refresh it every frame while the pointer is held, and sample it once more on release, since the pointer may have moved since the last frame. The conversion goes into one helper, UpdateTarget, which also marks the knob as moving.

There is a second reason the knob can miss. The fractions are computed as x plus half the width, over the width, which assumes the bounds are centred on the local origin, yet the knob is placed at m_TapBounds.min plus size times the fraction. With a centre of x = 50 and a width of 400, the edges are -150 and 250. A pointer at x = -50 currently gives 0.375, which belongs at x = 0. Measured from the real edges it gives 0.25, and the knob is placed at -50, under the pointer.

That mismatch matters more once the knob moves on its own. The knob's fraction is read back from its position each frame, so with those off-centre bounds every read comes out 0.125 too high, away from the clamped ends, and the easing balances past its target forever. A settle that waits for the gap to close might never finish. I therefore put both conversions through one function that uses Mathf.InverseLerp between min.x and max.x. For centred bounds this is the same mapping as now, including the clamp. For zero-width bounds it returns 0 where the present division has no meaningful result.

Easing by a share of the gap only approaches the target, so the settle needs an end. Once the pointer is released and the remaining gap is at most 0.001 of the width, I set the fraction to the target itself and clear the moving flag, after which LateUpdate leaves the knob and zoom alone. On 400 units that is a jump of at most 0.4. While the pointer is held I do not snap, so a held drag on centred bounds keeps its current easing. With the default rates even a full-width settle lasts roughly a third of a second.

The simpler alternative is to jump straight to the target on release. It needs less state, but it would throw away the easing the two lerp rates exist for and make the zoom lurch on every tap. Continuing with the same formula keeps one kind of motion. A new press during the settle latches normally, because the pointer is already null, and simply replaces the target.

Disabling needs care, since OnEnable places the knob from the camera's current zoom. A movement left pending would drag both away from that on the next show. A pointer latched at the time is also a risk, because the release probably never reaches an inactive object. OnDisable therefore drops both the pointer and the moving flag. While a settle is running it does write the zoom each frame, so a zoom change from elsewhere in that short window would be overridden, just as it is during a drag.

The editor tests find the slider by its component type and take its game object, and neither the type nor any public member changes. A test should pin down a press and release before any LateUpdate, checking that the knob ends at the tapped x. It should also cover off-centre bounds, a second pointer's release leaving the first latched, and disabling during a settle, after which the knob should stay where OnEnable puts it.

@@ -1,9 +1,10 @@
 /*
  * Maps a horizontal drag across a tap area to the editor camera's zoom, easing the knob toward the
  * pointer. OnEnable places the knob from the camera's current zoom. OnPointerDown latches only the
- * first pointer, and OnPointerUp releases it only for that same pointer. LateUpdate then moves the
- * knob's 0..1 fraction along m_TapBounds toward the pointer's fraction and passes the new fraction
- * to SetZoomPercent.
+ * first pointer, and OnPointerUp releases it only for that same pointer. Both record the pointer's
+ * 0..1 fraction along m_TapBounds as the target. LateUpdate refreshes the target while the pointer
+ * is held and moves the knob toward it, passing each new fraction to SetZoomPercent, until the
+ * released knob arrives. OnDisable abandons the movement.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -16,6 +17,11 @@
     public Bounds m_TapBounds = new Bounds();
     public RectTransform m_Knob;
     private PointerEventData m_PointerData;
+
+    // Remaining gap, as a fraction of the bounds width, at which a released knob snaps to its target.
+    private const float SETTLE_GAP = 0.001f;
+    private float m_TargetPercent;
+    private bool m_IsMoving;
 
     private RectTransform m_Transform;
 
@@ -31,31 +37,56 @@
         m_Knob.localPosition = m_TapBounds.min + m_TapBounds.size * Singleton<CircuitEditorCamera>.Instance.GetZoom();
     }
 
+    private void OnDisable()
+    {
+        // OnEnable places the knob afresh, so no earlier press may keep pulling it away.
+        m_PointerData = null;
+        m_IsMoving = false;
+    }
+
     public void OnPointerDown(PointerEventData i_Data)
     {
         if (m_PointerData == null)
         {
             m_PointerData = i_Data;
+            UpdateTarget();
         }
     }
 
     public void OnPointerUp(PointerEventData i_Data)
     {
         if (i_Data == m_PointerData)
+        {
+            // The pointer may have moved since the last LateUpdate.
+            UpdateTarget();
             m_PointerData = null;
+        }
+    }
+
+    private void UpdateTarget()
+    {
+        Vector2 knobPos;
+        RectTransformUtility.ScreenPointToLocalPointInRectangle(m_Transform, m_PointerData.position, Singleton<WindowManager>.Instance.UICamera, out knobPos);
+        m_TargetPercent = GetPercentAt(knobPos.x);
+        m_IsMoving = true;
+    }
+
+    private float GetPercentAt(float i_LocalX)
+    {
+        // A local x is mapped to 0..1 between the same edges the knob is placed from. With edges
+        // at -150 and 250, x = -50 gives 0.25.
+        return Mathf.InverseLerp(m_TapBounds.min.x, m_TapBounds.max.x, i_LocalX);
     }
 
     void LateUpdate()
     {
         if (m_PointerData != null)
+            UpdateTarget();
+
+        if (m_IsMoving)
         {
-            Vector2 knobPos;
-            RectTransformUtility.ScreenPointToLocalPointInRectangle(m_Transform, m_PointerData.position, Singleton<WindowManager>.Instance.UICamera, out knobPos);
-
-            // The pointer's x is mapped to 0..1 across the bounds width, with the rect's local
-            // origin as the middle. With a width of 400, x = -100 gives 0.25.
-            float t = Mathf.Clamp01((knobPos.x + m_TapBounds.size.x / 2f) / m_TapBounds.size.x);
-            float kp = Mathf.Clamp01((m_Knob.localPosition.x + m_TapBounds.size.x / 2f) / m_TapBounds.size.x);
+            float t = m_TargetPercent;
+            float kp = GetPercentAt(m_Knob.localPosition.x);
             
             // A smaller gap gives a faster rate. With the defaults, a gap of 0 gives 25 and a
             // full-width gap gives 5, so the knob speeds up as it nears the pointer.
@@ -65,6 +96,14 @@
             // rate 25 and 60 fps. Mathf.Lerp clamps t, so a long frame at most lands exactly on
             // the target.
             kp = Mathf.Lerp(kp, t, lerp * Time.deltaTime);
+
+            // Easing only approaches the target, so a released knob snaps over the last bit.
+            if (m_PointerData == null && Mathf.Abs(t - kp) <= SETTLE_GAP)
+            {
+                kp = t;
+                m_IsMoving = false;
+            }
+
             m_Knob.localPosition = m_TapBounds.min + m_TapBounds.size * kp;
             
             Singleton<CircuitEditorCamera>.Instance.SetZoomPercent(kp);
